The zoom buttons and menu entries stay enabled when clicking them cannot change anything: zoom in at the top of the scale, zoom out at the bottom, and reset when already at 100 %. They should be greyed out in those states so the UI shows the limits honestly.

The three zoom commands in LayoutState are plain `[RelayCommand]` methods without a CanExecute condition. ZoomIn and ZoomOut assign `ZoomLevels.Step(Zoom, ±1)`, and ZoomReset assigns 1.0. So every bound button or menu item is always enabled. At the ends of the scale, `Step` probably returns the current level unchanged because the scale is clamped, which makes the click a silent no-op. Reset at 1.0 is always a no-op.

The CommunityToolkit generator already supports this case directly. I set `CanExecute = nameof(...)` on each `[RelayCommand]` and add `[NotifyCanExecuteChangedFor]` attributes to the `_zoom` field. The generated `Zoom` setter then re-queries the three commands whenever the value changes. I prefer this to calling `NotifyCanExecuteChanged` by hand inside `OnZoomChanged`. The attribute keeps the dependency declared next to the field, and `OnZoomChanged` stays focused on `ZoomText`.

For the in and out checks I reuse `ZoomLevels.Step` and compare the result with the current `Zoom`. A command counts as executable only if stepping would actually move the value. That way the enablement follows whatever bounds the scale defines, without a second copy of its minimum and maximum in this class. The comparison is exact, which is safe because both values come from the same discrete scale. The constructor also clamps the initial value. Reset is enabled only when `Zoom != 1.0`.

Example: with `Zoom` at 1.0, ZoomResetCommand today is enabled and assigns 1.0 again, and nothing happens. After the change it reports CanExecute false. Once ZoomIn moves `Zoom` to the next level, the generated setter raises CanExecuteChanged and Reset becomes enabled. At the highest level, `Step(Zoom, 1)` equals `Zoom`, so ZoomIn is disabled instead of doing nothing.

Nothing about stored settings changes, and `ZoomText` and `ToSettings` keep their behaviour. Tests should pin down three things: CanExecute of each command at 1.0 and at both ends of the scale, that CanExecuteChanged fires after a zoom step, and that executing an enabled command still moves `Zoom` as before.

@@ -39,7 +39,12 @@
     [ObservableProperty] private bool _showToc;
     /// <summary>Master-Zoom des Dokuments, stufig über <see cref="ZoomLevels"/> verändert.
     /// <see cref="ZoomText"/> benennt den Prozentwert.</summary>
-    [ObservableProperty] private double _zoom;
+    /// Die Zoom-Befehle werden bei jeder Änderung neu auf Ausführbarkeit geprüft.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomResetCommand))]
+    private double _zoom;
 
     /// <summary>
     /// ZoomText depends on Zoom, so OnZoomChanged must raise its change notice or the displayed
@@ -47,17 +52,26 @@
     /// </summary>
     public string ZoomText => $"{ZoomLevels.Percent(Zoom)} %";
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
     private void ZoomIn() => Zoom = ZoomLevels.Step(Zoom, 1);
 
-    [RelayCommand]
+    /// <summary>Nur ausführbar, wenn die Skala noch eine höhere Stufe hat.</summary>
+    private bool CanZoomIn() => ZoomLevels.Step(Zoom, 1) != Zoom;
+
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
     private void ZoomOut() => Zoom = ZoomLevels.Step(Zoom, -1);
+
+    /// <summary>Nur ausführbar, wenn die Skala noch eine niedrigere Stufe hat.</summary>
+    private bool CanZoomOut() => ZoomLevels.Step(Zoom, -1) != Zoom;
 
     /// <summary>
     /// Reset jumps straight to 1.0 without passing through ZoomLevels.Step.
+    /// It is only enabled while the zoom differs from 1.0.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanZoomReset))]
     private void ZoomReset() => Zoom = 1.0;
+
+    private bool CanZoomReset() => Zoom != 1.0;
 
     /// <summary>
     /// Without this, bindings to ZoomText would not refresh after zoom commands.
